Every test begins by starting a site, and setup writes the vault's catalog and each media file one after another, with blocking file calls inside an async method. Each media file also gets its own freshly allocated zero-filled array. This cost is paid by every test and grows with the number and size of the media ids. Site startup should do this work without blocking and in parallel, and with less allocation. The written files must stay exactly the same: same catalog JSON, same names, and files that are still id bytes long, because the byte-count assertions depend on that.

StartAsync is on the path of every test, since every test begins with `await using var site = await TestSite.StartAsync(...)`. Before it starts the ImageVault server it prepares the data folder. It serializes the catalog to a string and writes it with File.WriteAllText. Then it loops over mediaIds, and for each id it allocates `new byte[id]` and writes it with File.WriteAllBytes. All of these calls are synchronous and run one after another, even though the method is async. A thread-pool thread stays blocked for every write, and nothing overlaps. The allocation cost grows with the sum of the ids, because each file gets a zeroed array exactly as long as its id.

Only the bytes on disk matter, not how they get there. The server starts after the folder is ready and reads catalog.json and the image files, so the contract has three parts. The catalog JSON must be identical. Each image{id}.png must be exactly id zero bytes long. Everything must be complete before ImageVaultServer.StartAsync is called. Within those limits the writes are independent of each other, so they can run concurrently and asynchronously.

I will split the work into two small private static helpers. The first writes a value as JSON to a new file by opening a FileStream with FileOptions.Asynchronous and calling JsonSerializer.SerializeAsync. The second writes the first length bytes of a shared zero buffer through the same kind of stream. StartAsync starts the catalog task, builds one task per media file, and awaits Task.WhenAll over all of them. Only after that does it start the server, so the ordering guarantee holds. A private FileBufferSize constant keeps the two stream constructions in step.

For the zero bytes I allocate a single array as long as the largest id and write a slice of it for each file with AsMemory(0, id). Nothing writes into that array, so sharing it across concurrent writes is safe. Every file is still exactly id bytes long, which the comment about byte-count assertions requires. I am rewording that comment rather than removing it, since it still states the rule.

I considered a simpler option: keep the loop and swap in File.WriteAllBytesAsync and File.WriteAllTextAsync. That removes the blocking but keeps the per-id allocations and still awaits each file in turn. Serializing straight to the stream also avoids building the whole catalog as an intermediate string. The output stays the same because the default JsonSerializer options are used in both cases. SerializeAsync writes UTF-8 without a byte order mark, and File.WriteAllText also writes UTF-8 without one by default.

Repeated ids need care. Today `new[] { 101, 101 }` writes image101.png twice in sequence, which is harmless. Run concurrently, two FileStreams opened with FileMode.Create and FileShare.None on the same path would collide and one would throw. So the media files are built from mediaIds.Distinct(). The catalog still serializes the original `media` projection, so it lists 101 twice just as it does now. Only the redundant second write of identical bytes goes away.

The buffer length is computed as Math.Max(0, mediaIds.DefaultIfEmpty().Max()). For an empty array DefaultIfEmpty yields 0, so only the catalog is written, with an empty media list, which matches today's behaviour. Negative ids are no valid input now either: `new byte[-1]` fails today. In the new code the AsMemory slice fails inside the file helper before its stream is opened. The exception surfaces through Task.WhenAll before the server starts, as an ArgumentOutOfRangeException rather than today's overflow. No test passes such ids.

Take `StartAsync(new[] { 101, 102, 103 })`. Today that means three arrays of 101, 102 and 103 bytes and four blocking writes in a row: the catalog, then image101.png, image102.png and image103.png. With the new lines there is one 103-byte array and four asynchronous writes in flight at once. The files come out 101, 102 and 103 bytes long, and the catalog text is the same. For `new[] { 101 }` there is one 101-byte buffer and two overlapping writes. The result on disk is again identical to what the current code produces.

Some details about laziness. The `media` variable is a lazy Select over mediaIds, and it is enumerated only while the catalog is being serialized. The Distinct().Select() over the same array is enumerated once, when Task.WhenAll materializes it. Two readers of an array at the same time are safe. Both helpers are async, so neither throws synchronously while the task list is being built. WhenAll waits for every write before it reports a failure, so no write is still running when the exception reaches the caller. Every stream is closed before the server reads the folder.

Nothing after the file writes changes. Configuration, the service collection, the constructor that creates the Target folder, Create, Migrate, Item and DisposeAsync stay as they are. DisposeAsync still deletes the data folder last. The existing tests already check the result closely: the byte-count assertions and the tests that migrate media 101, 102 and 103 fail if a file has the wrong length or the catalog is wrong. A useful extra case would start a site with a repeated id and check that it starts and migrates normally.

@@ -84,6 +84,10 @@
         /// content.
         /// </summary>
         public const string MigrationUser = "migration-user";
+        /// <summary>
+        /// Buffer size of the asynchronous file streams that write the catalog and the media files.
+        /// </summary>
+        private const int FileBufferSize = 4096;
         private readonly ServiceProvider services;
         private readonly string dataFolder;
 
@@ -113,13 +117,16 @@
             // Every item sits in vault 1 with name and file set to image{id}.png and alt text "Alt
             // {id}". For example, id 101 becomes image101.png with AltText "Alt 101".
             var media = mediaIds.Select(id => new { id, vaultId = 1, name = $"image{id}.png", file = $"image{id}.png", metadata = new { AltText = $"Alt {id}" } });
-            File.WriteAllText(Path.Combine(data, "catalog.json"), JsonSerializer.Serialize(new { vaults = new[] { new { id = 1, name = "Images" } }, media }));
-            foreach (var id in mediaIds)
-            {
-                // The file holds id bytes, so image101.png is 101 bytes long; the byte-count
-                // assertions rely on this.
-                File.WriteAllBytes(Path.Combine(data, $"image{id}.png"), new byte[id]);
-            }
+            var catalog = WriteJsonAsync(Path.Combine(data, "catalog.json"), new { vaults = new[] { new { id = 1, name = "Images" } }, media });
+            // Each file holds id zero bytes, so image101.png is 101 bytes long; the byte-count
+            // assertions rely on this. One zeroed buffer as long as the largest id backs every
+            // file, and a repeated id is written only once, since concurrent writes to the same
+            // file would collide. The catalog still lists every id as given.
+            var zeros = new byte[Math.Max(0, mediaIds.DefaultIfEmpty().Max())];
+            var files = mediaIds.Distinct().Select(id => WriteZerosAsync(Path.Combine(data, $"image{id}.png"), zeros, id));
+            // The catalog and the media files are written concurrently, and all of them are
+            // complete before the server starts and reads the folder.
+            await Task.WhenAll(files.Prepend(catalog));
             // Port 0 picks a free port, and server.Url holds the bound address read back after
             // start.
             var server = await ImageVaultServer.StartAsync("http://127.0.0.1:0", data);
@@ -132,6 +139,22 @@
             return new TestSite(server, services.BuildServiceProvider(), data);
         }
 
+        /// <summary>Writes value as JSON to a new file at path, as JsonSerializer.Serialize would.</summary>
+        private static async Task WriteJsonAsync<T>(string path, T value)
+        {
+            await using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, FileBufferSize, FileOptions.Asynchronous);
+            await JsonSerializer.SerializeAsync(stream, value);
+        }
+
+        /// <summary>Writes the first length bytes of zeros to a new file at path.</summary>
+        private static async Task WriteZerosAsync(string path, byte[] zeros, int length)
+        {
+            // Sliced before the file is opened, so an invalid length creates no file.
+            var content = zeros.AsMemory(0, length);
+            await using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, FileBufferSize, FileOptions.Asynchronous);
+            await stream.WriteAsync(content);
+        }
+
         public ContentReference Create<T>(ContentReference parent, Action<T> init, bool publish = true) where T : IContent
         {
             var content = Repository.GetDefault<T>(parent);
